During a match every serve and spike flashes its speed ("Atak · 71 km/h"), but the number has no context. Nothing says whether a hit is the hardest of the match, and when the match ends nobody is reminded of the fastest attack or serve. Training behaves the same way. A fast hit should be called out as a record when it beats every earlier one of the same kind in the current match or training session. The match-over message should also be followed by a short note of the fastest attack and serve. Records must start fresh for each new match or training.

Today the "spike" branch of OnMatchEvent calls ShowSpeed with "Atak · " plus d.kmh plus " km/h". The "serve" branch builds "Zagrywka z wyskoku" or "Zagrywka flot" with the speed in the same way. Each message stands alone. Apart from lastSpike, which is cleared at "prep" and used only to spot a hard kill, the class keeps no memory of earlier speeds. It therefore cannot tell whether a hit is exceptional. The "matchOver" branch only toasts "Wygrywa" and the winner's name, so the match ends without any mention of the hardest hits.

I want two running maxima, bestSpikeKmh and bestServeKmh, stored as floats on the partial class. A value of zero means nothing has been recorded yet. Floats work whether d.kmh is an int or a float, because it is already compared against 50 and mixed into float expressions. A small helper, BeatsRecord, takes the maximum by ref and the new speed. It raises the maximum when the new speed is higher. It returns true only when an earlier value existed and the new speed is strictly greater. That rule covers the most important edge case: the first spike of a match always sets the baseline silently. Without the rule every match would open with a "record" on its very first attack, which would be noise.

A second helper, ResetSpeedRecords, sets both maxima back to zero. It runs in three places. StartTraining and StartGame call it next to recorder.Clear(), where the rest of the per-session state is already reset. The "newMatch" match event calls it too. match.NewMatch probably emits that event, and a rematch started through it, rather than through StartGame, should still begin with clean records. Resetting twice in StartGame is harmless because the value is only set to zero. I considered resetting only in "newMatch", but training never calls NewMatch, so StartTraining needs its own reset.

The record suffix depends on the session. It reads " · rekord meczu" in a match and " · rekord treningu" while trainer.active is true. Training sends the same "spike" and "serve" events, and calling a drill hit a match record would be wrong. I keep the suffix in a small expression-bodied property, RecordTag, so both branches word it the same way.

In the spike and serve branches I build the label first, then append RecordTag when BeatsRecord returns true, and then pass it to ShowSpeed. I do not use a conditional that concatenates an empty string. Appending only on a record keeps the unchanged message identical to today's. The serve case gains braces so its local label does not collide with the spike case's local. The spike case already has braces. The user toast after ShowSpeed in the spike branch, d.label with "good" or "neutral", stays as it is.

Take three spikes in one match at 62, 71 and 68 km/h. Today the screen shows "Atak · 62 km/h", "Atak · 71 km/h" and "Atak · 68 km/h". With the change the first spike shows the same text and sets the best to 62. The second shows "Atak · 71 km/h · rekord meczu" and sets the best to 71. The third shows "Atak · 68 km/h" again. A later spike at exactly 71 gets no tag, because the comparison is strict. One at 72 is tagged. Serves are tracked apart from spikes. A 90 km/h jump serve therefore never blocks an 80 km/h spike from being an attack record.

Tips, of type "kiwka", go through the same branch. They are slow, so in practice they only ever lower nothing and set nothing. The only exception is a tip that is the very first attack of a match, which silently sets a low baseline. The next real spike then becomes a record, which is acceptable. I do not add a type filter here, to keep the tracking symmetrical with how the speed is already displayed for every spike.

At "matchOver" the winner toast stays first and unchanged. After it I collect up to two parts, "atak N km/h" and "zagrywka N km/h", and include only the ones whose maximum is above zero. If any part exists, I toast "Najszybsze: " with the parts joined by " · " in the neutral tone. Both maxima go through Mathf.RoundToInt so the summary shows whole numbers even if speeds arrive as floats. A match with no recorded serves or spikes, which is unlikely but possible in odd network states, gets no second toast at all. The case gains braces because it now declares a local list.

Sounds and effects stay as they are. OnSoundEvent is not touched, so crowd volume, hit sounds and efekty.OnSpike depend on d.kmh exactly as before. Replays are also unaffected. The hardKill test still reads lastSpike.kmh, and the replay odds still depend only on the guest check, the camera mode, the reason, the hard-kill test and a random draw.

Guests probably receive the same match events over the network and compute records locally. Since every client sees the same sequence of speeds, they should reach the same tags. No protocol or stored data changes, because the maxima live only in memory for the current session.

A test should pin down four things. The first serve and the first spike of a match never carry the tag. Strictly higher speeds get it, and equal or lower ones do not. The wording switches to "treningu" while trainer.active is true. Starting a new match or training resets both maxima, so a 71 km/h record from the previous match does not suppress a 65 km/h baseline in the next one. The summary toast should appear only after "Wygrywa …" and should list only the kinds that actually occurred.

I keep the helpers and fields at the top of this partial file because everything that reads or writes them is in this file. The names BeatsRecord, ResetSpeedRecords and RecordTag are new and private, so no other part of the program needs to change. The strings passed to ShowSpeed for non-record hits stay exactly the same, which keeps existing HUD layout assumptions intact.

@@ -16,6 +16,26 @@
 
 namespace Siatkowka {
 	public partial class Gra : MonoBehaviour {
+		// Fastest spike and serve of the current match or training; 0 means none has been seen yet.
+		float bestSpikeKmh, bestServeKmh;
+
+		void ResetSpeedRecords() {
+			bestSpikeKmh = 0;
+			bestServeKmh = 0;
+		}
+
+		/// <summary>
+		/// Raises best to kmh when it is higher and returns true only if an earlier value existed
+		/// and kmh beats it strictly, so the first spike or serve of a session is never a record.
+		/// </summary>
+		bool BeatsRecord(ref float best, float kmh) {
+			bool record = best > 0 && kmh > best;
+			if (kmh > best) best = kmh;
+			return record;
+		}
+
+		string RecordTag => trainer.active ? " · rekord treningu" : " · rekord meczu";
+
 		Transform MakeBall() {
 			// The 256×128 texture has mipmaps and is filled with six horizontal colour bands plus
 			// wavy seams.
@@ -91,6 +111,7 @@
 			match.SetupTeams(new[] { Teams.DB[0], Teams.DB[4] });
 			trainer.Start(0);
 			recorder.Clear();
+			ResetSpeedRecords();
 			started = true;
 			paused = false;
 			summary = null;
@@ -153,6 +174,7 @@
 			match.assist = userTeam >= 0 ? assistSetting : 2;
 			match.difficulty = difficulty;
 			recorder.Clear();
+			ResetSpeedRecords();
 			started = true;
 			paused = false;
 			screen = "gra";
@@ -205,13 +227,19 @@
 					break;
 				case "spike": {
 					lastSpike = d;
-					ShowSpeed("Atak · " + d.kmh + " km/h");
+					// A spike faster than every earlier one in this session is tagged as a record.
+					string label = "Atak · " + d.kmh + " km/h";
+					if (BeatsRecord(ref bestSpikeKmh, d.kmh)) label += RecordTag;
+					ShowSpeed(label);
 					if (d.team == m.userTeam && m.assist < 2) Toast(d.label, d.q > 0.8f ? "good" : "neutral");
 					break;
 				}
-				case "serve":
-					ShowSpeed("Zagrywka " + (d.type == "jump" ? "z wyskoku" : "flot") + " · " + d.kmh + " km/h");
-					break;
+				case "serve": {
+					string label = "Zagrywka " + (d.type == "jump" ? "z wyskoku" : "flot") + " · " + d.kmh + " km/h";
+					if (BeatsRecord(ref bestServeKmh, d.kmh)) label += RecordTag;
+					ShowSpeed(label);
+					break;
+				}
 				case "whiff":
 					if (d.team == m.userTeam) Toast(d.label, "bad");
 					break;
@@ -219,14 +247,21 @@
 					Toast(d.tool ? "Obicie bloku!" : d.stuff ? "BLOK!" : "Odbicie od bloku", "neutral");
 					break;
 				case "newMatch":
+					ResetSpeedRecords();
 					arena.SetJumbotron(m.teams, m.score, m.sets);
 					break;
 				case "newSet":
 					Toast("Koniec seta · " + d.sets[0] + " : " + d.sets[1], "neutral");
 					break;
-				case "matchOver":
+				case "matchOver": {
 					Toast("Wygrywa " + m.teams[d.winner].cfg.name, "good");
-					break;
+					// The fastest attack and serve follow the result, listing only kinds that occurred.
+					var fastest = new List<string>();
+					if (bestSpikeKmh > 0) fastest.Add("atak " + Mathf.RoundToInt(bestSpikeKmh) + " km/h");
+					if (bestServeKmh > 0) fastest.Add("zagrywka " + Mathf.RoundToInt(bestServeKmh) + " km/h");
+					if (fastest.Count > 0) Toast("Najszybsze: " + string.Join(" · ", fastest), "neutral");
+					break;
+				}
 				case "setType": {
 					var names = new Dictionary<string, string>
 						{ { "wing", "Skrzydło" }, { "left", "Lewe skrzydło" }, { "right", "Prawe skrzydło" },
